The model JSON tests only check one direction: fixed JSON strings are read into the model types. Nothing checks that an object the client serializes reads back the same. A login answer, a file lib with its items, a memory lib or a domain tree could lose or change a field on the way out, and no test would notice. The memory test also says its direction is "the reverse of the page item", but it never checks the page item's languages. Each test should also write its object back out and read it again, and the page item's languages should be checked.

Every test in this class starts from a hand-written JSON string and calls `JsonConvert.DeserializeObject` on it. The only place anything is serialized is the first test, and there `JsonConvert.SerializeObject(result)` is used for a single check: that the word "Logo" does not appear. So the suite confirms that server-shaped JSON reads correctly. It says nothing about whether the JSON the client writes from these same objects reads back the same. That gap matters because these types carry enum fields whose meaning depends on declaration order, nested lists, and a recursive `Domains` property. Any of them could serialize in a form that reads back differently, and the present tests would stay green.

The most natural fix for this class is to add a round trip to each existing test rather than a second family of tests. Each test already builds a known object from a literal, and its assertions already describe what that object should hold. Serializing that object and deserializing the result gives a second instance. I can assert on it with the same expected values the test already uses. Keeping the round trip next to the read keeps each case in one place. It also avoids copying the JSON literals into new methods.

In the login test I keep the serialized string in a local so that the existing `Assert.DoesNotContain("Logo", ...)` still runs on exactly the text being read back. That check is not loosened; it just names its input. Reading that text as a `LoginResult` should give an object whose `ToString()` matches the original, "User:7, Li Lei, lilei, LILEI, Result:Ok". It should keep `Roles` as the single "Translator", `EncryptionType` as `UserEncryptionType.Dongle`, and `DongleInfo.DongleNo` as 12. Because no logo is written, `Logo2`, which was set to a one-byte array before writing, should come back null. That is the same null that `Logo1` already shows after a plain read.

The refused login is the edge case without a user. Serializing it probably writes a null `User`, and reading that back should give a null `User` again, not an empty one. The result should stay `LoginResultType.UserNameIsNull`, and the text "User:, Result:UserNameIsNull" should still come out of `ToString()`. Comparing `again.ToString()` with `result.ToString()` pins that text without repeating it.

For the file lib I check `FileName` "a.pdf", `FileType.Pdf`, the target language `English`, and the engine list Memory then Machine after the round trip. I avoid hard-coding `Seq` values, because I do not know their numeric type. Instead I compare `ConvertAll(i => i.Seq)` of the original list with the same projection of the copy. The second item has no `SrcContent` in the input. Rather than assume it reads as null, I assert that the copy's value equals whatever the original holds, so the test pins "unchanged" and not a particular default. I leave `TgtFullPath` out of the round trip, since it is probably derived rather than a plain stored field.

The memory test has a comment that claims something it never checks. It says the direction's Src 1 "reads as English, the reverse of the page item", yet the page item is only checked for `TgtContent`. The page JSON has `SrcLanguageType` 0 and `TgtLanguageType` 1. The file lib test already establishes that 0 reads as `Chinese` and 1 as `English`. So I take the single item into a local and assert Chinese and English on it. The direction's target 0 also becomes an explicit `Chinese` check, which makes the "reverse" claim fully tested. The memory lib is then round-tripped: its name "法律" stays, there is still exactly one direction, and that direction keeps `English` as source and 9 as its count.

For the domain tree, the interesting case is the leaf. The test already insists that a missing `Domains` key leaves the property null and does not create an empty list. Writing that leaf out probably produces `"Domains":null`, and reading it back must still give null. The round trip checks the root's `Content` "医学", a single child at depth 2 with content "药学", and a null `Domains` on that child.

Take one concrete case. For the refused login, the present lines stop after reading `{"Result":1}` and checking its text. With the round trip, that object is written out, read again, and must still show "User:, Result:UserNameIsNull" with a null user. For the file lib, the present lines check only the parsed literal. Afterwards the re-read copy must also list Memory then Machine and keep "你好" on the first item. If an enum were ever written as a name the reader mishandled, or a list dropped, these new assertions would fail where the old ones could not. Nothing else in the program changes; only assertions are added.

@@ -24,7 +24,16 @@
             Assert.Null(result.User.Logo1);
             result.User.Logo2 = new byte[] { 1 };
             // A logo set in code must not be written out either.
-            Assert.DoesNotContain("Logo", JsonConvert.SerializeObject(result));
+            var written = JsonConvert.SerializeObject(result);
+            Assert.DoesNotContain("Logo", written);
+
+            // Reading the written answer back gives the same user, still without logos.
+            var again = JsonConvert.DeserializeObject<LoginResult>(written);
+            Assert.Equal(result.ToString(), again.ToString());
+            Assert.Equal(new[] { "Translator" }, again.User.Roles);
+            Assert.Equal(UserEncryptionType.Dongle, again.User.EncryptionType);
+            Assert.Equal(12, again.User.DongleInfo.DongleNo);
+            Assert.Null(again.User.Logo2);
         }
 
         [Fact]
@@ -36,6 +45,12 @@
             Assert.Equal(LoginResultType.UserNameIsNull, result.Result);
             // Without a User, nothing follows "User:" before the comma.
             Assert.Equal("User:, Result:UserNameIsNull", result.ToString());
+
+            // Writing and reading it back keeps the user absent and the refusal reason.
+            var again = JsonConvert.DeserializeObject<LoginResult>(JsonConvert.SerializeObject(result));
+            Assert.Null(again.User);
+            Assert.Equal(LoginResultType.UserNameIsNull, again.Result);
+            Assert.Equal(result.ToString(), again.ToString());
         }
 
         [Fact]
@@ -53,6 +68,16 @@
             // EngineType 0 and 1 map to Memory and Machine; a missing SrcContent is allowed.
             Assert.Equal(new[] { TranslateEngineType.Memory, TranslateEngineType.Machine }, lib.FileItems.ConvertAll(i => i.EngineType));
             Assert.Equal("你好", lib.FileItems[0].SrcContent);
+
+            // Written back out and read again, the file and its items keep their order and engines.
+            var again = JsonConvert.DeserializeObject<FileLib>(JsonConvert.SerializeObject(lib));
+            Assert.Equal("a.pdf", again.FileName);
+            Assert.Equal(FileType.Pdf, again.FileType);
+            Assert.Equal(LanguageType.English, again.TgtLanguageType);
+            Assert.Equal(lib.FileItems.ConvertAll(i => i.Seq), again.FileItems.ConvertAll(i => i.Seq));
+            Assert.Equal(new[] { TranslateEngineType.Memory, TranslateEngineType.Machine }, again.FileItems.ConvertAll(i => i.EngineType));
+            Assert.Equal("你好", again.FileItems[0].SrcContent);
+            Assert.Equal(lib.FileItems[1].SrcContent, again.FileItems[1].SrcContent);
         }
 
         [Fact]
@@ -64,11 +89,22 @@
                 @"{""Id"":3,""Name"":""法律"",""Directions"":[{""SrcLanguageType"":1,""TgtLanguageType"":0,""Count"":9}]}");
 
             Assert.Equal(31, page.TotalCount);
-            Assert.Equal("book", Assert.Single(page.Result).TgtContent);
+            var item = Assert.Single(page.Result);
+            Assert.Equal("book", item.TgtContent);
+            Assert.Equal(LanguageType.Chinese, item.SrcLanguageType);
+            Assert.Equal(LanguageType.English, item.TgtLanguageType);
             var direction = Assert.Single(lib.Directions);
             // This direction's Src 1 reads as English, the reverse of the page item.
             Assert.Equal(LanguageType.English, direction.SrcLanguageType);
+            Assert.Equal(LanguageType.Chinese, direction.TgtLanguageType);
             Assert.Equal(9, direction.Count);
+
+            // Written and read again, the lib keeps its name and direction counts.
+            var libAgain = JsonConvert.DeserializeObject<MemoryLib>(JsonConvert.SerializeObject(lib));
+            Assert.Equal("法律", libAgain.Name);
+            var directionAgain = Assert.Single(libAgain.Directions);
+            Assert.Equal(LanguageType.English, directionAgain.SrcLanguageType);
+            Assert.Equal(9, directionAgain.Count);
         }
 
         [Fact]
@@ -83,6 +119,14 @@
             Assert.Equal("药学", child.Content);
             // A leaf without a Domains key keeps Domains null, not an empty list.
             Assert.Null(child.Domains);
+
+            // Writing the tree and reading it back keeps both levels and the leaf's null Domains.
+            var again = JsonConvert.DeserializeObject<Domain>(JsonConvert.SerializeObject(root));
+            Assert.Equal("医学", again.Content);
+            var childAgain = Assert.Single(again.Domains);
+            Assert.Equal(2, childAgain.Depth);
+            Assert.Equal("药学", childAgain.Content);
+            Assert.Null(childAgain.Domains);
         }
     }
 }
